An import entry presents the user with a list of actions, but its ImportAction accepts any value whatsoever. An entry identical to the stored one, or one whose support flag allows no import, offers only None and can still be set to Upsert or Safe. The selected action then contradicts the choices on offer, and the import may write something it should skip. An action the entry does not offer must leave the current choice as it is, without throwing, and bound views must still be notified so they show the choice really held. Offered actions, their order and the defaults stay as they are.

The entry carries two things that ought to agree: AvailableActions, the list a user may choose from, and ImportAction, the choice currently held. The constructor fills both from the same two flags, so they begin in step. After that nothing holds them together, because the setter passes whatever it is given to SetProperty, and its own summary says outright that the value is not checked against AvailableActions.

That matters because the list is sometimes deliberately short. GetActions returns a single None when the exist flag is SameEntryExists, and also when the support flag is neither AsIs nor Converted. In those cases the list says that this entry must not be imported. A plain assignment of Upsert or Safe overrules it. The import service loops over the entries of this type, and it probably acts on the ImportAction it finds there, so a stray value is likely to reach the dictionary and not just the screen.

Take an entry with AsIs whose stored counterpart is equal. ExistFlag is SameEntryExists and AvailableActions is a single None. If something assigns Upsert today, the field becomes Upsert, PropertyChanged is raised, and the entry now holds an action missing from its own list. With the check in place the same assignment finds that Upsert is not offered, the field keeps its None, and a reader of the property gets None back.

The opposite case has to pass untouched. An entry with Converted and NotExists offers Safe, Upsert and None. Assigning Safe to it goes through SetProperty today, and it still does afterwards, with the same single notification if the value differs from the one held. The check only stands in front of SetProperty; it does not replace it, so assigning the value already held remains silent for any offered action.

I have to decide what a refused value does. Throwing an ArgumentException would be the strict answer, but this is a bindable property, and a view that applies one action across a whole selection is an ordinary thing to build. Such a loop would fail at the first identical entry, although skipping that entry is exactly what is wanted. Falling back to None is no better, since it would discard a valid choice the user had already made on an importable entry. Keeping the current choice is the mildest result and the easiest to explain.

Refusing in silence leaves one gap. A control that has just pushed Upsert into the property may go on showing Upsert while the entry holds None. So the refused path raises PropertyChanged even though the value has not moved, which prompts the view to read the property again. OnPropertyChanged takes its name from the calling member, and inside the setter that is ImportAction, so no name needs to be spelled out. If the control answers by writing back the value it has just read, that value equals the held one, SetProperty does nothing, and the exchange ends there.

The shortest check would search AvailableActions for the value. I would rather not rest the rule on that array. It is a public property of array type, so anyone holding the entry can overwrite an element, and the setter would then accept whatever was written there. The flags have no setter and cannot drift in that way. I therefore ask the question of SupportFlag and ExistFlag, as the constructor does when it builds the list.

Asking the flags directly brings a risk of its own: the rule would exist twice, once in the nested switch of GetActions and once in the setter's check, and the two could come apart later. Looking at that switch, its nine arms produce only two different results, the full list or None alone. What separates them is one question, whether the entry may be imported at all. I give that question its own method, CanImport, and let both GetActions and the check depend on it.

CanImport is true when the exist flag is anything but SameEntryExists and the support flag is AsIs or Converted. Against the present arms: SameEntryExists gives None under every support flag; SameKeyExists and the remaining exist flags give the three actions under AsIs and Converted, and None otherwise. That is the same outcome in all nine arms, including the catch-all ones, and the order Safe, Upsert, None is kept because a view probably displays it as it comes.

IsOffered then translates an action into that rule. None is always acceptable, because both lists contain it. Safe and Upsert are acceptable when CanImport says so. Anything else, such as an undefined number cast to the enum, is refused, as it appears in neither list. The action names do still occur both here and in GetActions, so I leave a comment in GetActions saying that the two must name the same actions.

Construction needs no new behaviour. The default is written straight to the _importAction field, so it bypasses the setter and raises nothing. The comment in GetActions already states that the chosen default is always among the choices, and the lists themselves do not move. The flags now have one more reader, though, so the constructor's comment should say that the setter relies on them too, and the opening description should say that ImportAction can only change to one of the offered actions.

A test should build an entry with an equal stored entry under AsIs, assign Upsert, and expect ImportAction to remain None with one PropertyChanged raised for ImportAction. A second should take a new entry under Converted and confirm that Safe, Upsert and None can each be set. A third should overwrite an element of AvailableActions on an entry that offers only None and check that the setter still refuses. Finally, every combination of the two flags should be run through AvailableActions with its contents and order pinned, since that is where the condensed rule could slip without anyone noticing.

@@ -2,8 +2,9 @@
  * Represents one candidate entry in a dictionary import, paired with the stored entry that shares
  * its key, if there is one. The constructor compares the two to set an exist flag, then combines
  * that flag with the given support flag to pick a default import action and the list of actions a
- * user may choose from. Only ImportAction can change after construction, and it raises
- * PropertyChanged so bound views see the new choice. The two description strings render the new
+ * user may choose from. Only ImportAction can change after construction, and only to one of those
+ * actions. It raises PropertyChanged so bound views see the choice held, also when a value is
+ * refused because the entry does not offer it. The two description strings render the new
  * and old entries for display.
  */
 using Cydevex.Voices.Dictionary.Import;
@@ -25,7 +26,8 @@
         ExistFlag = GetExistFlag(entry, exists);
 
         // Both flags must be set first, since the default action and the choices depend on them.
-        // For example, AsIs with SameKeyExists gives Upsert.
+        // For example, AsIs with SameKeyExists gives Upsert. The ImportAction setter relies on the
+        // flags too, to refuse an action that is not offered.
         _importAction = GetAction(SupportFlag, ExistFlag);
         AvailableActions = GetActions(SupportFlag, ExistFlag);
     }
@@ -40,9 +42,24 @@
 
     private ImportAction _importAction;
     /// <summary>
-    /// The setter does not check that the value is one of AvailableActions.
+    /// Setting an action that this entry does not offer keeps the current choice.
     /// </summary>
-    public ImportAction ImportAction { get => _importAction; set => SetProperty(ref _importAction, value); }
+    public ImportAction ImportAction
+    {
+        get => _importAction;
+        set
+        {
+            if (!IsOffered(value, SupportFlag, ExistFlag))
+            {
+                // The value has not changed, but a bound view may already show the refused one and
+                // has to read the property again.
+                OnPropertyChanged();
+                return;
+            }
+
+            SetProperty(ref _importAction, value);
+        }
+    }
 
     public ImportAction[] AvailableActions { get; }
 
@@ -76,6 +93,19 @@
     }
 
     /// <summary>
+    /// Decided from the flags and not from AvailableActions, whose elements a caller could overwrite.
+    /// </summary>
+    private static bool IsOffered(ImportAction action, ImportSupportFlag supportFlag, ImportExistFlag existFlag)
+    {
+        return action switch
+        {
+            ImportAction.None => true,
+            ImportAction.Safe or ImportAction.Upsert => CanImport(supportFlag, existFlag),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// The entry argument must not be null, because Equals is called on it.
     /// </summary>
     private static ImportExistFlag GetExistFlag(HitVoiceEntry entry, HitVoiceEntry exists)
@@ -87,6 +117,16 @@
             return ImportExistFlag.SameEntryExists;
         else
             return ImportExistFlag.SameKeyExists;
+    }
+
+    /// <summary>
+    /// Whether the entry may be imported at all. If not, None is the only action it offers.
+    /// </summary>
+    private static bool CanImport(ImportSupportFlag supportFlag, ImportExistFlag existFlag)
+    {
+        // With an identical entry stored there is nothing to write.
+        return existFlag != ImportExistFlag.SameEntryExists
+            && supportFlag is ImportSupportFlag.AsIs or ImportSupportFlag.Converted;
     }
 
     /// <summary>
@@ -127,27 +167,10 @@
     private static ImportAction[] GetActions(ImportSupportFlag supportFlag, ImportExistFlag existFlag)
     {
         // Other support flags, and an identical entry, offer only None, so the chosen default is
-        // always among these choices.
-        return existFlag switch
-        {
-            ImportExistFlag.SameEntryExists => supportFlag switch
-            {
-                ImportSupportFlag.AsIs => [ImportAction.None],
-                ImportSupportFlag.Converted => [ImportAction.None],
-                _ => [ImportAction.None]
-            },
-            ImportExistFlag.SameKeyExists => supportFlag switch
-            {
-                ImportSupportFlag.AsIs => [ImportAction.Safe, ImportAction.Upsert, ImportAction.None],
-                ImportSupportFlag.Converted => [ImportAction.Safe, ImportAction.Upsert, ImportAction.None],
-                _ => [ImportAction.None]
-            },
-            _ => supportFlag switch
-            {
-                ImportSupportFlag.AsIs => [ImportAction.Safe, ImportAction.Upsert, ImportAction.None],
-                ImportSupportFlag.Converted => [ImportAction.Safe, ImportAction.Upsert, ImportAction.None],
-                _ => [ImportAction.None]
-            },
-        };
+        // always among these choices. IsOffered must name the same actions as the lists here.
+        if (!CanImport(supportFlag, existFlag))
+            return [ImportAction.None];
+
+        return [ImportAction.Safe, ImportAction.Upsert, ImportAction.None];
     }
 }
